When a test process is built with Branch, every sequence flow leaving an exclusive gateway carries the same condition text, "True = False". A test therefore cannot tell one branch from another by its condition, nor check how a particular condition is carried through the conversion. Let the caller of Branch state the condition text for the flow being drawn. A stated condition should also apply when that flow already exists, with the last one stated winning. Branch calls that state no condition must keep giving exactly what they give today.

Branch draws a sequence flow from a gateway to a target and attaches a condition to it, but the text of that condition is a literal inside the method. The caller chooses the two ids and nothing else. An exclusive gateway exists to choose between paths by their conditions, so a builder that gives each path the same text can express the shape of a decision but not its content.

With the present lines, Branch("g","x") followed by Branch("g","y") yields flows g_x and g_y, and both have a conditionExpression whose Text holds the single string "True = False". A test that wants to see whether each condition ends up on its own path has nothing to distinguish them by. The way round it is to dig the flow out of the created process and overwrite its expression by hand, which defeats the purpose of a fluent builder.

I want a third argument on Branch, so that Branch("g","x","a = 1") and Branch("g","y","a = 2") give g_x the text "a = 1" and g_y the text "a = 2". I prefer a separate overload to an optional parameter on the existing method. The class is also used through ItProcessCtor, which probably declares some of these methods, and a method with an extra optional parameter would no longer satisfy a two-argument interface member. The overload leaves the two-argument signature alone, and the tests that call Branch with two ids keep compiling and keep the fixed text.

The less obvious question is what to do when the flow is already there. Today the flow is only built if its key is missing, so Flow("g","x") followed by Branch("g","x") keeps the earlier flow and leaves it without a condition. That is reasonable when the caller has said nothing about a condition. It would be a trap if the caller had just written one: Branch("g","x","a = 1") would silently drop its third argument. So the new overload always sets the text, and in that sequence g_x ends up with "a = 1" instead of no condition.

The same rule settles repeated calls. Branch("g","x","a = 1") and then Branch("g","x","a = 2") leaves one flow with "a = 2". A later plain Branch("g","x") finds the key present and changes nothing, so the stated text survives. An unstated condition never replaces a stated one, which seems the least surprising order of precedence.

Given that rule, the overload can call the two-argument Branch first and then set the condition on whatever flow lies under the id1_id2 key. That keeps the gateway and target handling in one place instead of copying it. The flow briefly receives the fixed text before the stated one replaces it, which costs nothing in a test builder. Both methods then need to build an expression from one string, so I move that into a small private helper; every call returns a fresh expression, and no two flows share an object.

Two limits are worth knowing. Nodes and flows live in the same dictionary, so a node whose own id happens to be g_x would occupy the flow's key; the plain Branch then adds no flow, and the new overload fails on its cast. I accept that, because a stated condition with no flow to carry it is a mistake the test should hear about. Also, Create hands out the dictionary's own values, so stating a new condition after Create changes the flow in the process already created. Builders are normally finished before Create, so I leave that as it is.

Tests should pin down that two branches from one gateway keep their separate texts, that a stated condition reaches a flow first drawn by Flow, that the last stated text wins, and that a plain Branch afterwards does not reset it. One more should confirm that Branch with only two ids still gives "True = False" on a new flow. The comments on Branch need a word about the overload, since they describe when a flow stays without a condition.

@@ -3,7 +3,8 @@
  * list of producers, which run only when Create is called. Flow, Branch and WithStartEvent fill a
  * dictionary keyed by id, which holds each node and sequence flow once. Create puts the producer
  * results first and the dictionary values after them into Items, and it defaults the id and name
- * when they are unset.
+ * when they are unset. Branch puts a fixed condition on a new sequence flow, or the condition that
+ * the caller states.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 		/// Works like Flow, except that id1 must be an exclusive gateway. Any other element under
 		/// that id is replaced by a new gateway that has only its id set. Branch("g","x") followed
 		/// by Branch("g","y") reuses one gateway for both outgoing flows, and each of those flows
-		/// gets the condition text "True = False".
+		/// gets the condition text "True = False". Use the overload with a condition to give a flow
+		/// its own text.
 		/// </summary>
 		public tProcessCtor Branch(string id1, string id2)
 		{
@@ -147,6 +149,7 @@
 			string text = $"{id1}_{id2}";
 
 			// If Flow already created this id1_id2 flow, it is kept and stays without a condition.
+			// Only the overload with a condition changes a flow that is already there.
 			if (!_tFlowElems.ContainsKey(text))
 			{
 				tSequenceFlow tSequenceFlow = new tSequenceFlowCtor().WithId(text).Create();
@@ -155,13 +158,38 @@
 				tSequenceFlow.targetRef = id2;
 				tSequenceFlow tSequenceFlow2 = tSequenceFlow;
 
-				tSequenceFlow2.conditionExpression = new tExpression
-				{
-					Text = new string[1] { "True = False" }
-				};
+				tSequenceFlow2.conditionExpression = CreateCondition("True = False");
 				_tFlowElems[text] = tSequenceFlow2;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Works like Branch without a condition, except that the flow from id1 to id2 gets the
+		/// given condition text. The text is also set on a flow that is already there, so the last
+		/// condition stated for a flow counts. For example, Branch("g","x","a = 1") followed by
+		/// Branch("g","y","a = 2") gives flows g_x and g_y, each with its own text.
+		/// </summary>
+		public tProcessCtor Branch(string id1, string id2, string condition)
+		{
+			Branch(id1, id2);
+
+			// The flow is now under its key, whether it is new or was there before.
+			tSequenceFlow sequenceFlow = (tSequenceFlow)_tFlowElems[$"{id1}_{id2}"];
+
+			sequenceFlow.conditionExpression = CreateCondition(condition);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns a new expression on each call, so no two flows share one.
+		/// </summary>
+		private static tExpression CreateCondition(string text)
+		{
+			return new tExpression
+			{
+				Text = new string[1] { text }
+			};
 		}
 
 		/// <summary>
